When installing firmware from a local file, the file picker always starts in Documents, even if the last upgrade file came from another folder. It should reopen in the folder last used while the program runs, falling back to Documents, so upgrading several devices takes less navigation.

The local source handler asks the storage provider for the well-known Documents folder on every click and passes the result to the picker as its suggested start. Nothing about the previous choice survives: once a file is accepted, its bytes go into FirmwareFileData, SourceType becomes LOCAL, and the location is forgotten. Someone who keeps upgrade files in a downloads or release folder has to browse there again for each device.

The remembered location has to outlive one dialog, because the connected device view builds a new FirmwareUpgradeDialogUsb each time it opens one. An instance field would only help a second click inside the same dialog, so I use a private static field. I keep it in memory only: writing it to the saved settings would touch stored data for a small convenience. I store the folder as a Uri resolved from the picked file's own Path, which avoids converting to a local path string and back and so keeps any escaping intact. I don't hold on to the storage folder object itself, since looking the folder up again at each click also shows whether it still exists.

Take a first pick of file:///C:/Releases/fw.bin. Today the next click suggests Documents again. With the change, the field holds file:///C:/Releases/ and the next click suggests that folder. If C:/Releases has been deleted meanwhile, or sat on a drive that is now unplugged, the lookup should give null and the code asks for Documents, exactly as it does on the first click of a session. Cancelling the picker returns no files, so the remembered folder stays as it was.

I set the field after the file has been read, so a file that cannot be read does not move the starting point. The file filter, the single-file rule and the step to the preliminary panel stay the same. A test with a substitute storage provider should pin down three things: the first pick suggests Documents, a pick in a new dialog suggests the earlier file's folder, and a folder that has vanished leads back to Documents. Because the field is static, such tests must allow for a value left by an earlier one.

@@ -26,6 +26,12 @@
         private readonly int PANELID_SELECTSOURCE = 0;
         private readonly int PANELID_PRELIMINARY = 1;
         private readonly int PANELID_UPGRADE = 2;
+
+        /// <summary>
+        /// Folder of the last local upgrade file, or null if none was picked yet. It is static
+        /// because every upgrade opens a new dialog, and it lasts until the program exits.
+        /// </summary>
+        private static Uri LastSourceFolder = null;
 
 
         public FirmwareUpgradeDialogUsb(DialogHostControl parent, SparkDevice device) : base(parent, device)
@@ -75,8 +81,19 @@
             if (topLevel == null) { Close(); return; }
 
             // Start async operation to open the dialog.
-            var startLocation = await topLevel.StorageProvider.TryGetWellKnownFolderAsync(Avalonia.Platform.Storage.WellKnownFolder.Documents);
             var storageProvider = topLevel.StorageProvider;
+
+            // Start where the last file was picked. The lookup gives null if that folder is gone,
+            // and then Documents is used, as it is for the first pick.
+            Avalonia.Platform.Storage.IStorageFolder startLocation = null;
+            if (LastSourceFolder != null)
+            {
+                startLocation = await storageProvider.TryGetFolderFromPathAsync(LastSourceFolder);
+            }
+            if (startLocation == null)
+            {
+                startLocation = await storageProvider.TryGetWellKnownFolderAsync(Avalonia.Platform.Storage.WellKnownFolder.Documents);
+            }
 
             var files = await storageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
             {
@@ -99,6 +116,9 @@
                 // GoToUpgrade later hands to Updater.Configure.
                 FirmwareFileData = System.IO.File.ReadAllBytes(files.First().Path.LocalPath);
                 SourceType = FirmwareSourceType.LOCAL;
+
+                // Resolving "." against the file's path gives the folder that contains it.
+                LastSourceFolder = new Uri(files.First().Path, ".");
                 GoToPreliminary();
             }
         }
